Once a receiver has been stopped by setting Running to false, setting it back to true does nothing useful: the property reads true, but no loop is left to deliver messages. Meanwhile every message that arrives after the stop is still queued, so a stopped receiver keeps collecting messages that nobody takes out.

Setting Running to true should make a stopped receiver deliver again, in order and never through two loops at once. Messages still pending at the stop, or arriving while stopped, should be discarded and not turn up after a restart. Stopping and first-time construction should otherwise work as they do now.

The Running setter stores the flag and pulses, and that is all it does. The receiver thread is started in one place only, the constructor, right after the flag is first set. Start loops while _run is true and returns when it sees false. After a stop the thread is therefore finished, and a later Running = true stores a value that no loop reads. The getter then reports true for a receiver that delivers nothing, which is worse than a plain refusal.

The other half of the problem is the comm handler's event. MessageReceivedEventHandler fetches the message and enqueues it without looking at _run, and the constructor's subscription stays in place after a stop. Say three messages are waiting when Running becomes false and the loop exits, and two more arrive afterwards. Today the queue holds five, and setting Running to true leaves all five there while new arrivals pile up behind them. With the new behaviour the three are cleared at the stop, the two are dropped on arrival, and after the restart the next message is the first one delivered.

The natural place for starting the thread is the setter, since that is where a caller expresses the wish. It starts a thread only when the flag really goes from false to true; assigning the value it already has returns early. The constructor then needs only Running = true and no longer starts a thread of its own. The existing shutdown in the communication layer, which sets Running to false and then detaches from MessageReceived, needs no change.

The delicate case is a quick stop and restart. The old loop may be busy in a subscriber, or not yet awake, when the flag goes false and then true again. It never sees the false value and simply carries on, while the setter has already launched another thread. Two loops taking from one queue could publish messages out of order. I add a _looping flag that Start claims on entry; a second Start finds it taken and returns, and the surviving loop does the work. This also covers code that calls the public Start directly while a loop is active, which today would get a competing loop.

For that to be safe, the loop has to give up its claim in the same locked section where it reads _run as false. If it released the claim later, a restart could slip in between: the new thread would see the claim and leave, and the old loop would leave too. So the check moves from the while condition into the lock on _messageQue, and the setter changes _run under the same lock. Either the old loop sees true and continues, or it has released the claim before the new thread asks for it. If a stop comes before a new thread gets going, that thread claims the loop, reads false, releases it and returns.

I considered joining the old thread in the setter, but a subscriber may set Running to false from inside its own MessageReceived call, and the receiver thread would then wait for itself. Detaching from the comm handler's event during a stop is another option. I prefer to stay attached and keep calling GetLastMessage, because the comm handler may rely on its messages being fetched; that would have to be checked before changing it. The fetched message is just not enqueued while _run is false.

Dropping messages while stopped affects construction. Today the subscription comes before the queue is even created, so an early event could meet a null queue. If I only moved it after the queue but before Running = true, an early message would be discarded. Subscribing last avoids both, and the thread can start first because an empty queue only makes it wait.

The wake-up itself stays with _waitPulse. The event handler pulses even when it drops a message, as it does now, so a loop still waiting gets another chance to notice the flag. Whether WaitPulse remembers a pulse sent just before Wait still has to be checked, but that question exists today and this work does not alter it. One limit remains: if a subscriber throws and ends the loop, _looping stays set and a restart does not revive it. An uncaught exception on that thread probably ends the process anyway.

Tests should use a fake comm handler. One stops the receiver, raises two events, restarts, raises a third and expects only the third. Another toggles Running to false and true from inside a subscriber, then sends several numbered messages and expects each once, in order. A third calls Start while the receiver is running and expects it to return promptly. A message already dequeued when the stop happens is still published, as before, so the tests should wait for a delivery to finish before counting.

@@ -2,8 +2,9 @@
  * Moves messages from a comm handler onto a separate "Receiver" thread and republishes them
  * through MessageReceived. The comm handler's event fetches its latest message into a locked queue
  * and pulses; the loop in Start dequeues one message per pass and waits on the pulse when the
- * queue is empty. Setting Running to false pulses as well, so a waiting loop wakes, sees the flag
- * and exits.
+ * queue is empty. Setting Running to false drops the queued messages and pulses as well, so a
+ * waiting loop wakes, sees the flag and exits. Messages that arrive while stopped are dropped too.
+ * Setting Running to true again resumes delivery on a "Receiver" thread.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
         private readonly WaitPulse _waitPulse;
         private readonly CommLayerInterface.ICommHandler _commHandler;
         private readonly Queue<CommunicationMessage> _messageQue;
+        // _run and _looping are only changed while _messageQue is locked.
         private bool _run;
+        private bool _looping;
 
         public MessageReceiver(CommLayerInterface.ICommHandler commHandler)
         {
@@ -25,13 +28,13 @@
             _run = false;
             _commHandler = commHandler;
 
-            _commHandler.MessageReceivedEvent += MessageReceivedEventHandler;
             _messageQue = new Queue<CommunicationMessage>();
 
-            // Set before the thread starts, because Start leaves its loop at once while the flag
-            // is false.
+            // Starts the receiver thread as well.
             Running = true;
-            Utility.Threading.ThreadedExecution(Start, "Receiver");
+
+            // Subscribed last, because messages that arrive while the flag is false are dropped.
+            _commHandler.MessageReceivedEvent += MessageReceivedEventHandler;
         }
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceived;
@@ -41,20 +44,53 @@
             get { return _run; }
             set
             {
-                _run = value;
+                lock (_messageQue)
+                {
+                    if (_run == value)
+                        return;
+
+                    _run = value;
+                    if (!value)
+                        _messageQue.Clear();
+                }
+
                 // Wakes a loop blocked in Wait so it rechecks the flag.
                 _waitPulse.Pulse();
+
+                // If the previous loop has not noticed the stop yet, it carries on and the new
+                // thread returns from Start at once.
+                if (value)
+                    Utility.Threading.ThreadedExecution(Start, "Receiver");
             }
         }
 
         public void Start()
         {
-            while (_run)
+            lock (_messageQue)
+            {
+                // Two loops on one queue could publish messages out of order.
+                if (_looping)
+                    return;
+
+                _looping = true;
+            }
+
+            while (true)
             {
                 CommunicationMessage message = null;
                 lock (_messageQue)
+                {
+                    // Given up under the lock that guards the flag, so a restart either keeps this
+                    // loop alive or finds the place free.
+                    if (!_run)
+                    {
+                        _looping = false;
+                        return;
+                    }
+
                     if (_messageQue.Count > 0)
                         message = _messageQue.Dequeue();
+                }
 
                 if (message == null)
                     _waitPulse.Wait();
@@ -70,7 +106,9 @@
             // The message is pulled from the handler, not taken from the event arguments.
             CommunicationMessage message = _commHandler.GetLastMessage();
             lock (_messageQue)
-                _messageQue.Enqueue(message);
+                // Nothing delivers messages while stopped, so they are dropped, not collected.
+                if (_run)
+                    _messageQue.Enqueue(message);
 
             _waitPulse.Pulse();
         }
